The command-line driver can only run the fixed shape "level, then each target for exactly 2 seconds, then 3.5 quiet seconds". Scenarios that the test suite builds routinely, such as a short burst at one target, a pause without a tap, or dropping the wood for a fraction of a second, cannot be reproduced from the command line. An argument like "enemy1:0.5" silently becomes a target with that literal tag. Main should accept an optional duration per argument, allow a pause with no target and no tap, and reject malformed durations before anything runs. Plain target arguments must keep behaving exactly as today.

Main is the only way to drive the game without writing a test. Today it parses `args[0]` as the level and calls Build. It then turns every further argument into `Run(2, args[i])`, followed by a final `Run(3.5f)`. Every step therefore lasts two seconds, which is 64 frames by the comment in Run, and every step names a target, places it and taps. The tests drive Run directly with other mixes: `Run(0.5f, "enemy1")`, `Run(0.4f, "fall")`, `Run(1)` and `Run(4)`. None of those sequences can be written as arguments to Main.

The gap has two parts. The first is the duration, which is hard-coded to 2. The second is that Main calls Run with a null target only at the very end, so there is no way to let time pass without a tap between two shots. Run already supports both: it takes any float and treats a null target as "no new target, no tap". Only Main's argument handling needs to grow.

I want a small, readable syntax that leaves every argument that works today unchanged. A bare argument such as "enemy1" or "fall" keeps meaning two seconds. An optional suffix after a colon gives the seconds, as in "enemy1:0.5" or "fall:0.4". A colon with nothing before it, as in ":1", means a pause of that length with no target. I split at the last colon, so a tag that ever contained a colon would still work as long as a duration follows it. The numeric part is parsed with the invariant culture, so "0.5" reads the same on a machine whose locale uses a decimal comma. That needs `using System.Globalization;`, which is standard library.

I considered two alternatives. One is separate arguments for durations, such as "enemy1 0.5". That is ambiguous, because a numeric tag would be read as a duration, and it would shift the meaning of every later argument if one were left out. The other is a flag that sets one duration for all steps. That covers the fixed-length case but not the mixed sequences the tests use. A per-argument suffix keeps each step self-contained.

Validation should reject three kinds of input: text that does not parse, NaN, and any value that is infinite or not positive. An infinite duration would make the frame loop in Run spin forever. NaN compares false against every bound, so the loop would run zero frames and hide the mistake. Zero or a negative number would place a target and set the tap without running a single frame, and the next Run would immediately overwrite `Input.tapped`. In all of these cases I throw an ArgumentException that quotes the bad text and the whole argument and shows an example of the right form. Plain arguments without a colon never reach this check, so they cannot fail in a new way.

Order matters. If the arguments were parsed one by one inside the loop, a typo in the fifth argument would show up only after four steps had already run, and the printed result would come from a half-run scenario. So I parse every step into two arrays first, then call Build, then run the steps. I still read the level with `int.Parse(args[0])` before anything else. With no arguments, Main therefore still fails on `args[0]` with the same index exception as now, rather than failing earlier when an array is sized at minus one.

The default of two seconds is named once, as a constant next to the static fields. The comment above Main and the parsing helper then both refer to the same value, and the loop no longer carries a bare 2. The trailing `Run(3.5f)` stays as it is, and so does the printed line, so the output format does not change.

Take the arguments "4 enemy1 :1 enemy1:0.5" as an example. Under the present lines, "enemy1" runs 64 frames with a tap. Then ":1" becomes a target tagged ":1" at (0, 2, 10) with another tap, for 64 frames. Then "enemy1:0.5" becomes a target tagged "enemy1:0.5", which the game probably does not treat as an enemy, again with a tap for 64 frames. Under the new lines, "enemy1" still runs 64 frames with a tap. ":1" runs 32 frames with no tap and leaves the previous target in place, because Run only destroys the old target when a new one is named. "enemy1:0.5" replaces the target with an "enemy1" and runs 16 frames with a tap.

A second example is "5 fall:0.4". Today this places a target tagged "fall:0.4" instead of dropping the wood, because Run compares the tag with "fall" exactly. With the suffix parsed, Run receives "fall", moves the wood to (5, 0, 0), taps, and runs 13 frames, matching the `Run(0.4f, "fall")` the tests already use.

Edge cases in the parser: "enemy1:" has an empty numeric part and is rejected. ":" alone is rejected the same way. An argument with no colon, including an empty string, keeps today's meaning exactly: a two-second step with that literal tag. Build and Run keep their signatures and behaviour, and the tests call only those two, so they compile and behave as before.

Tests for this should pin down four things. A bare tag still yields two seconds and that tag. "name:0.5" yields 0.5 and the name without the suffix. ":1" yields a null target. Non-numeric, zero, negative, NaN and infinite durations throw before Build runs, so no scene is created for a bad command line. A test that a comma-decimal locale still reads "0.5" as one half would also guard the invariant-culture choice.

@@ -1,10 +1,14 @@
 // The start: the Unity editor's part (a level's scene) and the player's (taps, frames).
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
 	static GameObject target;
 	static GameObject wood;
+
+	// How long a step of Main runs when its argument gives no seconds.
+	const float StepSeconds = 2;
 
 	/// <summary>
 	/// Sets the level, then builds the camera with both end dialogs hidden, the player with its
@@ -86,14 +90,46 @@
 		return g;
 	}
 
+	// Splits one argument of Main into a target and how long it runs. "enemy1" runs StepSeconds,
+	// "enemy1:0.5" runs half a second, and ":1" waits a second with no target and no tap.
+	static void Step(string arg, out string name, out float seconds)
+	{
+		int colon = arg.LastIndexOf(':');
+		if (colon < 0)
+		{
+			name = arg;
+			seconds = StepSeconds;
+			return;
+		}
+		name = colon == 0 ? null : arg.Substring(0, colon);
+		string text = arg.Substring(colon + 1);
+		// Invariant culture, so "0.5" reads the same on every machine. A step must run at least
+		// one frame and must end.
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0)
+		{
+			throw new System.ArgumentException("bad seconds \"" + text + "\" in argument \"" + arg
+				+ "\": expected a positive number, as in enemy1:0.5 or :1");
+		}
+	}
+
 	static void Main(string[] args)
 	{
 		// The first argument is the level, and each further one is a target that runs for 2
-		// seconds. After them, 3.5 more seconds pass with no tap.
-		playsript play = Build(int.Parse(args[0]));
-		for (int i = 1; i < args.Length; i++)
+		// seconds, or for the seconds after a colon ("enemy1:0.5"). A colon with no target before
+		// it (":1") lets that time pass with no tap. After them, 3.5 more seconds pass with no tap.
+		// Every step is read before the level is built, so a bad one runs nothing.
+		int level = int.Parse(args[0]);
+		string[] names = new string[args.Length - 1];
+		float[] times = new float[args.Length - 1];
+		for (int i = 0; i < names.Length; i++)
 		{
-			Run(2, args[i]);
+			Step(args[i + 1], out names[i], out times[i]);
+		}
+		playsript play = Build(level);
+		for (int i = 0; i < names.Length; i++)
+		{
+			Run(times[i], names[i]);
 		}
 		Run(3.5f);
 		GameDialogs dialogs = GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>();
